The splash-to-menu fade has its timings fixed in code. The splash text fades out over one second, stays hidden for two, and the menu fades in over one second. Changing any of these means editing the script.

The two fade stages also pass hidden state to each other. Each one resets alpha and the target for the next, so they only work when run in exactly that order.

Make the fade-out time, the hold time and the fade-in time adjustable per object in the inspector. Keep today's values as the defaults. Each stage should fade from whatever alpha the material currently shows, so it no longer relies on the other stage's bookkeeping.

Today FadeInScene and FadeOutScene each hold their own copy of the fade loop. The loop writes alpha into rendColor, pushes it onto rend.sharedMaterial.color, steps alpha with Mathf.MoveTowards by Time.deltaTime, and yields a frame. It stops when alpha hits an exact literal: 0.0f in one stage and 1.0f in the other. The step is Time.deltaTime with no scaling, so each fade runs at one unit of alpha per second. The pause between the stages is a literal WaitForSeconds(2.0f). None of the three timings can be changed without editing the code.

The second weakness is the targetAlpha field. Its doc comment says it starts at 0 so that FadeInScene moves down first. After its loop, FadeInScene sets targetAlpha to 1 and alpha to 0 so the next stage heads the other way. FadeOutScene then puts targetAlpha back to 0 and alpha to 1. The header comment admits the result: the coroutines must run in that order.

There is also a coupling between the loop condition and the target. Each loop tests against a hard-coded literal, while the direction comes from a field. If targetAlpha ever disagreed with the literal, MoveTowards would park alpha at the target and the while condition would never become false. The fade would spin forever and never reach the handoff.

I want one fade routine that takes its target and duration as arguments. Both stages will use it. The three timings become public float fields, in keeping with the public enableMenu field already on the class: fadeOutDuration, holdDuration and fadeInDuration. Their defaults are 1, 2 and 1, so an object created with no inspector changes behaves as it does now. That covers the object the scene setup creates with AddComponent<ThemeFadeInScript>(), since initialisers supply the values there.

The fade stops when alpha reaches the target it was handed, so the literal-versus-field mismatch can no longer happen. targetAlpha has no job left and goes away. The rising stage aims at baseAlpha, which is already 1f, so the end value stays the same.

I am keeping MoveTowards instead of switching to a Lerp over elapsed time. With a step of Time.deltaTime / duration, a duration of 1 gives exactly today's step. Because MoveTowards snaps to its target, the loop still ends with alpha exactly on the target. A Lerp would spread the fade over the full duration even when it starts part way, so a half-faded start would move at half speed. I also keep the write-then-step order inside the loop. That way the first frame of each fade still shows the starting alpha, exactly as the present loop does.

A tiny SetAlpha helper takes over the triple of assigning alpha, assigning rendColor.a and writing sharedMaterial.color, which currently appears twice. It still writes the shared material, so the comment in Start about every renderer on that material fading together stays true.

FadeInScene and FadeOutScene keep their names and stay parameterless IEnumerators. Something probably starts FadeInScene by its string name. FadeInScene itself starts FadeOutScene that way, and ChangeCamera is reached the same way. Both become short sequences.

FadeInScene yields on StartCoroutine(FadeAlphaTo(0.0f, fadeOutDuration)), waits holdDuration, then chains FadeOutScene as before. FadeOutScene yields on the fade up to baseAlpha over fadeInDuration. It then runs the unchanged handoff: GooglePlayAuth, re-enabling eventSystemObj, and starting ChangeCamera. Nesting with yield return StartCoroutine keeps everything tied to this MonoBehaviour. Deactivating the object stops the whole chain, as it does today.

Edge cases come next. A duration of zero or less must not divide by zero or hang, so the fade loop only runs while duration is above zero. Otherwise it falls straight through to SetAlpha(target), which gives an instant cut. I add OnValidate to clamp all three fields to be non-negative, so a negative number typed in the inspector shows up as 0 and does not hide there. WaitForSeconds with 0 simply resumes on a later frame.

Running FadeOutScene on its own while alpha is already 1 ends at once and goes straight to the handoff. The present code does the same, because its loop is skipped. If it is started while the material shows 0.4, it now fades up from 0.4 and finishes. Today it depends on targetAlpha, which is only right if FadeInScene has already run. Starting FadeInScene twice at the same moment would still give two competing chains. That is a separate concern and I am not addressing it here. Nothing changes for enableMenu or ChangeCamera.

A worked example at a steady 50 frames per second, so Time.deltaTime is 0.02, with default settings. The present FadeInScene shows 1, 0.98, 0.96 and so on, and reaches 0 after 50 steps, which is one second. The new one steps by 0.02 / 1 = 0.02, giving the identical sequence. The hold is 2 seconds in both versions, and the rise back to 1 again takes one second.

With fadeOutDuration set to 0.5 instead, the step becomes 0.04. The text is gone after 25 frames, half a second, while the hold and the rise stay as configured. With fadeInDuration at 0, the menu snaps to alpha 1 on the frame after the hold and the handoff fires straight away.

A play-mode test should pin down several things. Default settings should take about four seconds from start to GooglePlayAuth. The material alpha should be exactly 0 during the hold and exactly 1 at the handoff. A zero duration should complete without stalling. Starting FadeOutScene alone should end at baseAlpha and still trigger the camera change. The header comment describes the order dependency, which no longer holds. It gets rewritten to describe the configurable durations and the fact that each fade starts from the alpha currently shown.

@@ -1,9 +1,10 @@
 /*
  * Runs the handoff from splash to menu on this object's shared material. FadeInScene lowers alpha
- * from 1 to 0, waits two seconds, then chains FadeOutScene, which raises alpha back to 1.
- * FadeOutScene then calls GooglePlaySetup.ptr.GooglePlayAuth, re-enables the event system and
- * switches to the main camera and its fade. Each coroutine resets alpha and targetAlpha for the
- * next one, so they must run in that order.
+ * to 0 at the pace set by fadeOutDuration, waits holdDuration seconds, then chains FadeOutScene,
+ * which raises alpha back to baseAlpha at the pace set by fadeInDuration. FadeOutScene then calls
+ * GooglePlaySetup.ptr.GooglePlayAuth, re-enables the event system and switches to the main camera
+ * and its fade. Each fade starts from the alpha the material currently shows, so neither coroutine
+ * depends on the other having reset any state first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,30 @@
 
     private Renderer rend;
     private Color rendColor;
-    /// <summary>
-    /// Starts at 0, so FadeInScene moves alpha down first.
-    /// </summary>
-    private float targetAlpha;
 
     //Basically fades away the original splash text, and fades in the menu cam.
 
+    /// <summary>
+    /// The alpha the material currently shows. Every fade starts from here.
+    /// </summary>
     private float alpha = 1f;
+    /// <summary>
+    /// The alpha FadeOutScene brings the material back up to.
+    /// </summary>
     private float baseAlpha = 1f;
+
+    /// <summary>
+    /// Seconds FadeInScene takes for a full change of 1 in alpha on the way down to 0.
+    /// </summary>
+    public float fadeOutDuration = 1.0f;
+    /// <summary>
+    /// Seconds to wait at alpha 0 before FadeOutScene starts.
+    /// </summary>
+    public float holdDuration = 2.0f;
+    /// <summary>
+    /// Seconds FadeOutScene takes for a full change of 1 in alpha on the way up to baseAlpha.
+    /// </summary>
+    public float fadeInDuration = 1.0f;
 
     public bool enableMenu;
 
@@ -44,24 +60,21 @@
     }
 
 
+    void OnValidate()
+    {
+        // Negative times make no sense for a fade or a hold; treat them as instant.
+        fadeOutDuration = Mathf.Max(0.0f, fadeOutDuration);
+        holdDuration = Mathf.Max(0.0f, holdDuration);
+        fadeInDuration = Mathf.Max(0.0f, fadeInDuration);
+    }
+
+
     IEnumerator FadeInScene()
     {
 
-        while(alpha != 0.0f)
-        {
-            rendColor.a = alpha;
-            rend.sharedMaterial.color = rendColor;
-            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime);
-            yield return null;
-        }
+        yield return StartCoroutine(FadeAlphaTo(0.0f, fadeOutDuration));
 
-        rendColor.a = 0.0f;
-        alpha = 0.0f;
-        targetAlpha = 1.0f;
-        rend.sharedMaterial.color = rendColor;
-
-
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(holdDuration);
 
         StartCoroutine("FadeOutScene");
 
@@ -71,19 +84,7 @@
     IEnumerator FadeOutScene()
     {
 
-        while (alpha != 1.0f)
-        {
-
-            rendColor.a = alpha;
-            rend.sharedMaterial.color = rendColor;
-            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime);
-            yield return null;
-        }
-
-        targetAlpha = 0.0f;
-        alpha = 1.0f;
-        rendColor.a = 1.0f;
-        rend.sharedMaterial.color = rendColor;
+        yield return StartCoroutine(FadeAlphaTo(baseAlpha, fadeInDuration));
 
         GooglePlaySetup.ptr.GooglePlayAuth();
         eventSystemObj.SetActive(true);
@@ -99,4 +100,25 @@
         MainFadeIn.ptr.EnableMainFadeIn();
         SplashCamScript.ptr.DisableSplashCam();
     }
+
+    IEnumerator FadeAlphaTo(float target, float duration)
+    {
+        // duration is the time for a full change of 1 in alpha, so a fade that starts part way
+        // finishes proportionally sooner. A duration of 0 or less cuts straight to the target.
+        while (duration > 0.0f && alpha != target)
+        {
+            SetAlpha(alpha);
+            alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / duration);
+            yield return null;
+        }
+
+        SetAlpha(target);
+    }
+
+    void SetAlpha(float value)
+    {
+        alpha = value;
+        rendColor.a = value;
+        rend.sharedMaterial.color = rendColor;
+    }
 }
